String arguments that are too long for their stored procedure parameter are silently shortened. SpTauschePicklistePosUeberPlaetze and SpTauscheUndPicke send only the first 255 characters of cCharge and cMhd, and SpTurnSnapShotIsolation sends only the first 50 of cMandant. The procedure then runs with a value the caller never passed, and nothing signals it. Such calls should fail with an ArgumentException that names the offending argument and states the allowed length, before anything reaches the database. Null and every string that fits must keep working as they do now.

The string arguments in these three methods are bound as VarChar parameters with a fixed Size: 255 for cCharge and cMhd, 50 for cMandant. SqlParameter treats Size as a cap on input, so a longer string is cut off on the way out and no exception is raised. The present comments say as much: one notes that the provider sends at most 255 characters, the other that a longer cMandant reaches the procedure truncated. The behaviour is known, but the caller never learns of it.

That matters because these values probably select or label something inside the procedures. Take two cCharge strings of 260 characters that share their first 255 and end in 00001 and 00002. Under the present lines both calls send the identical 255 characters, so the procedure cannot tell them apart. With the check in place, each call throws an ArgumentException whose text says that the value for @cCharge has 260 characters, but at most 255 are allowed, and whose ParamName is cCharge.

The cMandant case is the same with a smaller limit. A string of 51 characters goes out today as its first 50, and spTurnSnapShotIsolation runs against that shortened text. I want that call refused. A string of exactly 50 characters loses nothing and must go on working, so the comparison has to be strictly greater than Size, not greater or equal.

Raising Size is the obvious alternative, and I reject it. The limits presumably mirror the declared parameter types of the procedures, and if they do, a larger client size only moves the cut to the server, where passing an over-long varchar to a procedure parameter is just as quiet. Cutting the string myself and reporting it in some other way would still run the procedure with a wrong value. Refusing the call is the only outcome that cannot swap one value for another.

For the check itself I prefer one small private helper that takes the finished SqlParameter over a length test written out five times. It reads the limit from parameter.Size, so each parameter's limit stays in one place, and if someone later adjusts a Size the check follows along. It also takes the C# argument name, because that is what belongs in ParamName; the SQL name such as @cMHD goes into the message and differs in case from the argument cMhd.

Order within each method needs some care. The existing null handling replaces a null Value with DBNull, and I place the calls after it. The helper only looks at values that are strings, so DBNull passes untouched and a null argument still goes out as SQL NULL. An empty string has length 0 and passes as well. The throw happens while the parameters are being built, before the EXEC text is run, so a refused call has no effect on the database. The out arguments are not assigned in that case, which C# allows when a method leaves by exception.

Two comments become false and have to change with the behaviour: the one above cMhdParam and the one above cMandantParam, since both describe a shortened string being sent. The remark that VarChar can lose characters outside the server's code page stays true, and I keep it. This check counts characters and does nothing about that conversion. A caller that sends over-long text today will now see an exception where it used to get a result; that is the point of the change, but it is still worth checking whether any caller pads these strings with trailing blanks.

Tests should pin the boundary for each of the five arguments: at exactly Size characters no ArgumentException comes from the check, and at one more the exception carries the right ParamName. The refusals need no database content, as they occur before execution. A null for each string should also be covered, to show that it still gets past the check. I would use different lengths for cCharge and cMhd in both pick-list methods, so that a mixed-up argument name shows.

@@ -296,8 +296,9 @@
                 Scale = 14
             };
 
-            // VarChar with Size 255: the provider sends at most 255 characters of a longer string.
-            // Being non-Unicode, it can also lose characters outside the server's code page.
+            // VarChar with Size 255. The provider would cut a longer string off without an error,
+            // so the length is checked below before anything is sent. Being non-Unicode, the type
+            // can also lose characters outside the server's code page.
             var cMhdParam = new SqlParameter
             {
                 ParameterName = "@cMhd",
@@ -323,6 +324,11 @@
 
             if (cChargeParam.Value == null)
                 cChargeParam.Value = Convert.DBNull;
+
+            // A shortened date or charge text could stand for a different one, so over-long values
+            // are refused instead of being sent cut off.
+            ThrowIfLongerThanSize(cMhdParam, nameof(cMhd));
+            ThrowIfLongerThanSize(cChargeParam, nameof(cCharge));
 
             // The C# argument kLhm is bound under the name @kLHM. That name has to match the
             // placeholder in the EXEC text, which it does exactly.
@@ -461,6 +467,11 @@
             if (cMHDParam.Value == null)
                 cMHDParam.Value = Convert.DBNull;
 
+            // Both strings are limited to 255 characters; a longer one is refused rather than
+            // sent cut off.
+            ThrowIfLongerThanSize(cChargeParam, nameof(cCharge));
+            ThrowIfLongerThanSize(cMHDParam, nameof(cMhd));
+
             var kLhmParam = new SqlParameter
             {
                 ParameterName = "@kLhm",
@@ -583,8 +594,8 @@
                 Scale = 0
             };
 
-            // Size 50 caps what is sent, so a longer cMandant reaches the procedure truncated to
-            // 50 characters.
+            // Size 50 caps what the provider sends. A longer cMandant is refused below, because
+            // its first 50 characters alone could name something else.
             var cMandantParam = new SqlParameter
             {
                 ParameterName = "@cMandant",
@@ -598,6 +609,8 @@
             // supplied.
             if (cMandantParam.Value == null)
                 cMandantParam.Value = Convert.DBNull;
+
+            ThrowIfLongerThanSize(cMandantParam, nameof(cMandant));
 
             var nReturnParam = new SqlParameter
             {
@@ -891,5 +904,23 @@
 		    return (int)procResultParam.Value;
         }
 
+
+        /// <summary>
+        /// Throws an ArgumentException when a string argument is longer than the Size declared on
+        /// its parameter. The provider would otherwise cut the text off at Size without any error,
+        /// and the procedure would run with a different value than the caller passed.
+        /// </summary>
+        private static void ThrowIfLongerThanSize(SqlParameter parameter, string argumentName)
+        {
+            // A null argument has already been replaced by DBNull, which is not a string and
+            // therefore passes. A string of exactly Size characters fits and passes as well.
+            if (parameter.Value is string text && text.Length > parameter.Size)
+            {
+                throw new ArgumentException(
+                    $"The value for {parameter.ParameterName} has {text.Length} characters, but at most {parameter.Size} are allowed.",
+                    argumentName);
+            }
+        }
+
     }
 }
